A menu item or toolbar button follows its command's text and text colour only while the command supplies them. When a command clears either one and announces the change, the item keeps showing the last value, so a temporary label or warning colour can never be taken back. When a command withdraws its text, the item should return to the text it had before the command first supplied one, even if that is blank. When it withdraws its colour, the item should return to the colour of its menu or toolbar. Items whose command never supplied a value must stay as they are.

The observer treats a null Text or TextColor on the command as having nothing to say. In the constructor that is sensible: the item has just been handed over, and whatever it already shows is the best label available. The TextChanged handler repeats the same two null checks, and there the meaning is different. If the command supplied a value earlier and now returns null, skipping the assignment leaves the earlier value on screen, although the command no longer stands behind it.

Take an item whose own text is "Options". Its command starts with Text "Stop" and TextColor red, so the constructor leaves the item reading "Stop" in red. The command then sets both to null and raises TextChanged. Under the present lines both conditions are false, nothing is assigned, and the item still reads "Stop" in red. With the new behaviour the same event puts "Options" back and releases the red, so the item draws in the colour it inherits. The icon handler just above already assigns whatever arrives in the event data, so text and colour are the ones that cannot be withdrawn.

To give the text back, the observer has to remember it, and the question is when to read it. Recording item.Text once in the constructor looks simplest, but MenuBuilder and ToolbarBuilder both create the observer and discard the reference, and whether they finish setting up the item before or after that call still has to be checked. I prefer to read the item's text at the moment the command's text is about to cover it. That is correct in either order for a command that starts without text, and it also picks up a label set later by other code.

The saved text can double as the marker that the command currently owns the label. A null ownText means the item is showing its own text, and a non-null one means the command's text is on top. For that to hold, a null coming from item.Text must not be stored as null, so I turn it into an empty string. While the command moves from "Start" to "Stop", ownText is already set and is not overwritten, so "Start" never becomes the remembered label. Once the text is handed back the field is cleared, and a later takeover reads the item afresh.

Colour cannot be handled the same way. ForeColor on a ToolStripItem is an ambient property: if nothing was set on the item, reading it gives the parent strip's colour or a default. Saving that value and writing it back would pin the item to one colour, and it would stop following its strip. Assigning Color.Empty removes the item's explicit colour and lets inheritance work again. The price is that a colour someone had set on the item directly is not recovered after a command has overridden it; reading ForeColor alone does not tell an explicit colour from an inherited one, so I accept that and say so in a comment.

The reset must only happen when the command really supplied a colour. Without a flag, any TextChanged from a command with a null TextColor would wipe a colour set on the item by other code, which is left alone today. So colorFromCommand is set when a colour is copied and cleared when it is released. Text gets the same protection from ownText being null.

The constructor and the event handler need the same bookkeeping, because a value copied at construction is just as much a takeover as one that arrives later. I therefore have both call the same two private methods. At construction the result is what it is now: a non-null text or colour is copied, in that order after the tooltip, and a null one leaves the item untouched because neither marker is set yet.

One consequence is visible. If the item had no text of its own, withdrawing the command's text leaves it blank where the last label used to remain. That follows directly from what null says, and a command that wants to keep its label only has to keep returning it. An empty string is still a supplied text and is shown as such. The tooltip stays a one-time copy, since that is a separate matter, and the header comment should describe the new hand-back.

Tests should cover text going from a value to null and back to another value, checking that the item's own label returns and is not replaced by an earlier command label. They should also check that two successive command texts still restore the first own label, that clearing a colour lets the item take its parent strip's colour even if the strip's colour changes afterwards, and that an item with its own text and colour is untouched when its command raises TextChanged with both values null throughout.

@@ -2,8 +2,9 @@
  * Keeps a ToolStripItem, such as a menu item or toolbar button, in step with one ICommand. The
  * constructor copies the command's current state, runs the command on Click, and subscribes to the
  * command's change events. Only enabled, visible, icon, text and colour follow later changes; the
- * tooltip is copied once. The command's event subscriptions keep the observer alive, so the
- * builders create it without storing it.
+ * tooltip is copied once. When the command stops supplying a text or a text colour, the item goes
+ * back to its own text and to the colour of its strip. The command's event subscriptions keep the
+ * observer alive, so the builders create it without storing it.
  */
 namespace Spring.WinForms.Menu
 {
@@ -16,6 +17,12 @@
     {
         private readonly ICommand command;
         private readonly ToolStripItem item;
+
+        // The item's text from before the command supplied one; null while the item shows its own.
+        private string ownText;
+
+        // True while the item's colour is one that the command supplied.
+        private bool colorFromCommand;
 
         public CommandObserver(ICommand command, ToolStripItem item)
         {
@@ -34,10 +41,8 @@
                 item.Image = (Image)command.Icon;
             if (command.ToolTipText != null)
                 item.ToolTipText = command.ToolTipText;
-            if (command.Text != null)
-                item.Text = command.Text;
-            if (command.TextColor != null)
-                item.ForeColor = (Color)command.TextColor;
+            ShowText();
+            ShowTextColor();
 
             //Register for events
             command.EnabledChanged += EnabledChanged;
@@ -54,10 +59,8 @@
 
         private void TextChanged(object sender, EventArgs e)
         {
-            if (command.Text != null)
-                item.Text = command.Text;
-            if (command.TextColor != null)
-                item.ForeColor = (Color)command.TextColor;
+            ShowText();
+            ShowTextColor();
         }
 
 
@@ -75,5 +78,37 @@
         {
             command.Run();
         }
+
+        private void ShowText()
+        {
+            if (command.Text != null)
+            {
+                // Only the first command text covers the item's own one.
+                if (ownText == null)
+                    ownText = item.Text ?? "";
+                item.Text = command.Text;
+            }
+            else if (ownText != null)
+            {
+                item.Text = ownText;
+                ownText = null;
+            }
+        }
+
+        private void ShowTextColor()
+        {
+            if (command.TextColor != null)
+            {
+                item.ForeColor = (Color)command.TextColor;
+                colorFromCommand = true;
+            }
+            else if (colorFromCommand)
+            {
+                // ForeColor also reports inherited colours, so an earlier value is not saved and
+                // written back. Empty lets the item inherit from its strip again.
+                item.ForeColor = Color.Empty;
+                colorFromCommand = false;
+            }
+        }
     }
 }
